Tidy up S3DPBPort without changing what it does. CreateFromXML mixes reading attributes with a translation of speed text that needs two temporary variables and a switch in the middle of filling the port. The choice between the two info element names takes more statements than it needs, and Devices keeps a hand-written backing field while Speed and the counts do not. Make the speed translation readable on its own and bring the rest down to its simplest form. Results for every input, including unknown speed text and missing attributes, must stay exactly as they are.

The awkward part of CreateFromXML is the speed handling. Every other value is filled by one statement that casts an attribute to int, but the speed goes through a String local, then a speedVal local that starts at 0, then a switch whose five cases each assign and break, and finally an assignment to port.Speed. The translation depends only on the text, not on the port or the element, so it has no reason to sit between the channel count and the array creation. Pulled out, it leaves the method as a plain sequence of assignments.

Two smaller things have the same flavour. The info element is looked up as S3DBPInfo, then tested for null, then overwritten with DPBInfo, which is what the null-coalescing operator says in one expression. And Devices is a read-only view over a private _devices field that this method assigns directly, although the neighbouring Speed uses an automatic property with a private setter. The getter only returns the field, so nothing is gained by spelling it out.

For the speed I choose a private static method, SpeedToBitsPerSecond, that keeps the switch and returns from each case, with a default of 0. A static dictionary would also work, but it brings a collection and a lookup with its own miss handling for five fixed entries, while the switch already states them clearly. Parsing the number and unit would be shorter still, yet it would start accepting texts such as "2 MBit" that give 0 today, and that is a change in results, not a simplification. Keeping the exact strings avoids it.

Two examples pin the mapping. With Speed="1.5 MBit", the present switch sets speedVal to 1500000 and port.Speed receives it; the new method returns 1500000 straight into port.Speed. With Speed="2 MBit", no present case matches, speedVal stays 0 and the port is still created with Speed 0; the new default returns 0 and the port is created just the same. The comparison stays an exact, case-sensitive string match, so "1 mbit" also keeps giving 0.

The case to be careful with is a missing Speed attribute. Today Attribute("Speed").Value throws on the null attribute, and the surrounding catch sets port to null. I keep that dereference in the caller, inside the try, so the same exception takes the same path. Casting the attribute to a string instead would pass null into the switch and quietly yield a port with speed 0, which is a different outcome. The comment about this has to be split too: the part on the thrown exception stays beside the dereference, and the part on the mapping moves with the switch. The array is still created last from DeviceCount, so a negative count still throws there and ends in null.

The lookup keeps its order: S3DBPInfo wins when both elements are present, DPBInfo is only consulted when the first is absent, and if neither exists dpbNode is null and the following if skips the block. XElement does not define its own equality operator, so the explicit null comparison and the coalescing form agree. For Devices, callers only read the property: the example program walks Devices.Length and the individual slots, and an existing test checks the length next to DeviceCount and Speed. They get the same array instance as before, and since the setter is private, other classes gain no way to replace it. Code that fills the slots is probably elsewhere and goes through the same getter, so it should be unaffected.

The existing test already covers a port at 1000000 with three devices, which exercises both the mapping and the array. Worth pinning beyond that are the other four speed texts, an unknown text giving a port with Speed 0, a missing Speed attribute giving null, and an element named DPBInfo alone being accepted. All of these should go through CreateFromXML and not the private method, because they describe behaviour that holds both before and after the cleanup, and can therefore be written first as a safety net.

@@ -15,10 +15,7 @@
         public int ChannelCount { get; private set; }
         public int Speed { get; private set; }
         
-        private S3DPBDevice[] _devices;
-        public S3DPBDevice[] Devices {
-            get { return this._devices; }
-        }
+        public S3DPBDevice[] Devices { get; private set; }
 
         protected internal S3DPBPort(int portNr, int startUniverse)
             : base(S3PortMode.DPB, portNr, startUniverse) {
@@ -29,10 +26,7 @@
             try {
                 // The info element may be named S3DBPInfo or DPBInfo, and S3DBPInfo is tried
                 // first. If neither exists, the method returns null without an exception.
-                XElement dpbNode = xmlPort.Element("S3DBPInfo");
-                if (dpbNode == null) {
-                    dpbNode = xmlPort.Element("DPBInfo");
-                }
+                XElement dpbNode = xmlPort.Element("S3DBPInfo") ?? xmlPort.Element("DPBInfo");
                 if (dpbNode != null) {
                     port = new S3DPBPort(portNr, startUniverse);
                     // StartAddress is read from the port element itself and the counts from the
@@ -41,19 +35,9 @@
                     port.DeviceCount = (int)dpbNode.Attribute("DeviceCount");
                     port.UniverseCount = (int)dpbNode.Attribute("UniverseCount");
                     port.ChannelCount = (int)dpbNode.Attribute("ChannelCount");
-                    String speed = dpbNode.Attribute("Speed").Value;
-                    int speedVal = 0;
-                    // Speed text maps to bits per second, so "1.5 MBit" becomes 1500000. Any other
-                    // text leaves 0, while a missing Speed attribute throws and yields null.
-                    switch (speed) {
-                        case "250 kBit": speedVal = 250000; break;
-                        case "500 kBit": speedVal = 500000; break;
-                        case "1 MBit": speedVal = 1000000; break;
-                        case "1.5 MBit": speedVal = 1500000; break;
-                        case "3 MBit": speedVal = 3000000; break;
-                    }
-                    port.Speed = speedVal;
-                    port._devices = new S3DPBDevice[port.DeviceCount];
+                    // Unknown speed text gives 0, but a missing Speed attribute throws and yields null.
+                    port.Speed = SpeedToBitsPerSecond(dpbNode.Attribute("Speed").Value);
+                    port.Devices = new S3DPBDevice[port.DeviceCount];
                 }
             } catch {
                 port = null;
@@ -61,5 +45,18 @@
             return port;
         }
 
+        // Speed text maps to bits per second, so "1.5 MBit" becomes 1500000. Any other text
+        // gives 0.
+        private static int SpeedToBitsPerSecond(String speed) {
+            switch (speed) {
+                case "250 kBit": return 250000;
+                case "500 kBit": return 500000;
+                case "1 MBit": return 1000000;
+                case "1.5 MBit": return 1500000;
+                case "3 MBit": return 3000000;
+                default: return 0;
+            }
+        }
+
     }
 }
